The WCR_StudentQuestionsCollect data layer can only reach a record through its own ID_bigint. Code that knows a student cannot ask for that student's collected questions, and code that knows a student and a question cannot take the question out of the collection or put it back. Callers should be able to read a student's records that are not marked removed, newest first, and to set or clear IsRemove_bit for a student and question, learning whether any record matched. IDs of zero or less should throw. Both must also work on a caller's SqlCommand. Existing operations keep their behaviour.

The header of this class describes it fairly: reads go through GetById, and whole objects are written back through SQL assembled from their GetKeyValuePair entries. Everything hinges on ID_bigint. Yet what the table records is a relation between a student and a question, and the two questions people ask of such a relation are "what has this student collected" and "take this one out". Neither can be expressed here without already knowing the record's own number.

The gap is worst for removal. The populate method reads IsRemove_bit, so the table has a mark for records that are taken out but kept. The only dedicated removal, though, is DeleteByID, which runs a real DELETE on ID_bigint. To set the mark instead, a caller has to obtain the whole object by ID, change one property and pass it to Update, and nothing in the class helps it find that ID from a student and a question.

So I want two operations beside the existing ones, each with the usual SqlCommand overload: GetListByStudentID for reading, and UpdateIsRemove for the mark. The names follow the file's habit of building names from column names. Both belong in this class because they are plain statements against its one table, and the list reuses the row mapping that is private here.

For the read, I add a small list version of the populate method that loops over reader.Read and hands each row to the existing single-row mapping. That keeps one place that knows the columns. Both list overloads call it inside a using block, so the reader is disposed once the rows are in memory. A student with no records gets an empty list, not null, so callers can loop over the result without a check.

The list query filters on IsRemove_bit=0. I considered returning every record and letting callers skip the marked ones, but then each caller must remember to do it, and forgetting shows a student questions that were taken out. The filter also suits the mapping: the populate method sends IsRemove_bit straight through Convert.ToBoolean with no branch for DBNull, and a null never satisfies the comparison with 0, so the list cannot trip over one.

Ordering needs a decision too, since a query without ORDER BY promises nothing. Newest first by CreateTime_datetime is the natural order for a collection, with ID_bigint descending as the tie-break so that records with the same time always come back in the same order. SQL Server treats null as the lowest value, so records without a time end up last.

Take student 7 with three records: number 11 for question 100, created on 1 March and unmarked; number 12 for question 101, created on 2 March and marked; and number 13 for question 102, unmarked and without a time. Today the caller can fetch any of these only by passing 11, 12 or 13. With the new read, passing 7 gives 11 and then 13, and 12 stays out because it is marked.

For the mark, I prefer one UPDATE keyed on StudentID_bigint and QuestionsID_bigint to a lookup followed by Update. The lookup route costs two trips to the server and leaves a gap between them in which another request can change the record, and it writes back every column the object carries when only one is meant to change. The single statement sets IsRemove_bit and touches nothing else.

One method with a bool covers both directions. A separate removal method without a way back would be a trap, because a marked record disappears from the list and the caller then has no easy way to learn its ID_bigint. In the example, passing 7, 101 and false clears the mark on number 12, and the next list is 12, 11, 13. Passing 7, 100 and true then leaves 12 and 13.

The return value deserves more care than the existing Update gives it. Update returns true once ExecuteNoQuery has finished, whatever the statement found. That is weak for an ID and worse for a pair, where a caller can easily name a question the student never collected. I append SELECT @@ROWCOUNT to the same batch and read it through ExecuteScalar, so the answer is true only when at least one record matched. For student 7 and question 999 the count is 0 and the result is false. I leave the result of the existing Update alone, since changing it is a separate decision.

The count includes records that already hold the requested value, because the WHERE clause does not look at IsRemove_bit. Marking the same question twice therefore returns true both times, which reads as "this record exists and is now in that state". If a student has several records for one question, all of them change together. I want that for removal, since marking only one would leave the question in the list; restoring brings all of them back, which is acceptable.

Both overloads of the mark need the same checks, parameters and SQL, so a private method builds them, in the spirit of GetUpdatePart. It throws the file's IxdarixException for a student or question number of zero or less, and the list overloads do the same for the student number. The flag is passed as its string form, because string values are probably what the object-based writes hand to AddSqlParameter as well; SqlClient converts "True" and "False" to a bit.

In the SqlCommand overloads I clear the command's parameters before running, after the numbers have been checked. A command shared across several statements in one transaction may still hold @StudentID_bigint from a previous call, and adding a second parameter of that name makes the statement fail. Listing a student and then marking a question on one command is exactly that sequence. The comment in DeleteByID also needs a word, because there are now two ways to remove something and only that one loses the row.

Tests against a small table should pin down the following: the list leaves out marked records and other students' records, orders by time and then by number, and is empty for an unknown student; marking and restoring change only IsRemove_bit; the result is false for a pair without a record; zero and negative numbers throw for either argument. One test should run the list and then the mark on a single SqlCommand inside a transaction and roll it back, to show that parameters do not collide and that the work really happens on the caller's command.

@@ -2,8 +2,10 @@
  * Maps rows of the WCR_StudentQuestionsCollect table to WCR_StudentQuestionsCollect objects and
  * writes such objects back, running parameterized SELECT, INSERT, UPDATE and DELETE statements
  * through DbClass. Reads go through GetById, which hands the first matching row to the private
- * populate method. Writes first call GetInsertPart or GetUpdatePart, which turn the object's
- * GetKeyValuePair entries into a SqlParameter array and a matching SQL string. Every public
+ * populate method, or through GetListByStudentID, which returns all records of a student that are
+ * not marked removed. Writes of whole objects first call GetInsertPart or GetUpdatePart, which
+ * turn the object's GetKeyValuePair entries into a SqlParameter array and a matching SQL string.
+ * UpdateIsRemove sets only IsRemove_bit, for one student and question. Every public
  * operation has an overload that also takes a SqlCommand from the caller and passes it on to
  * DbClass. The class has no fields, so calls share no state.
  */
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// 根据DataReader构造对象列表
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <returns>对象列表</returns>
+        private List<WCR_StudentQuestionsCollect> PopulateWCR_StudentQuestionsCollectListFromDataReader(DbDataReader reader)
+        {
+            // Reads all remaining rows, so the caller must not have called Read yet. No rows give
+            // an empty list, never null.
+            List<WCR_StudentQuestionsCollect> myList = new List<WCR_StudentQuestionsCollect>();
+            while (reader.Read())
+            {
+                myList.Add(this.PopulateWCR_StudentQuestionsCollectContentFromDataReader(reader));
+            }
+            return myList;
+        }
+
+        /// <summary>
         /// 根据某个关键字获取WCR_StudentQuestionsCollect对象
         /// </summary>
         /// <param name="ID_bigint">编号</param>
@@ -124,6 +143,58 @@
         }
 
         /// <summary>
+        /// 获取某个学生未移除的WCR_StudentQuestionsCollect对象列表(按创建时间倒序)
+        /// </summary>
+        /// <param name="StudentID_bigint">学生编号</param>
+        /// <returns>WCR_StudentQuestionsCollect对象列表</returns>
+        public List<WCR_StudentQuestionsCollect> GetListByStudentID(Int64 StudentID_bigint)
+        {
+            if (StudentID_bigint <= 0)
+            {
+                throw new IxdarixException("编号无效!{0}", StudentID_bigint.ToString());
+            }
+
+            SqlParameter[] sqlParam = new[]
+            {
+                DbClass.AddSqlParameter("@StudentID_bigint", StudentID_bigint, System.Data.SqlDbType.BigInt)
+            };
+
+            // ID_bigint breaks ties, so records with the same time keep a fixed order.
+            string strSql = "SELECT * FROM WCR_StudentQuestionsCollect WHERE StudentID_bigint=@StudentID_bigint AND IsRemove_bit=0 ORDER BY CreateTime_datetime DESC, ID_bigint DESC";
+            using (DbDataReader reader = new DbClass().ExecuteReader(strSql, sqlParam))
+            {
+                return this.PopulateWCR_StudentQuestionsCollectListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// 获取某个学生未移除的WCR_StudentQuestionsCollect对象列表(按创建时间倒序)
+        /// </summary>
+        /// <param name="StudentID_bigint">学生编号</param>
+        /// <param name="sqlCmd">sqlCmd</param>
+        /// <returns>WCR_StudentQuestionsCollect对象列表</returns>
+        public List<WCR_StudentQuestionsCollect> GetListByStudentID(Int64 StudentID_bigint, SqlCommand sqlCmd)
+        {
+            if (StudentID_bigint <= 0)
+            {
+                throw new IxdarixException("编号无效!{0}", StudentID_bigint.ToString());
+            }
+
+            sqlCmd.Parameters.Clear();
+
+            SqlParameter[] sqlParam = new[]
+            {
+                DbClass.AddSqlParameter("@StudentID_bigint", StudentID_bigint, System.Data.SqlDbType.BigInt)
+            };
+
+            string strSql = "SELECT * FROM WCR_StudentQuestionsCollect WHERE StudentID_bigint=@StudentID_bigint AND IsRemove_bit=0 ORDER BY CreateTime_datetime DESC, ID_bigint DESC";
+            using (DbDataReader reader = new DbClass().ExecuteReader(strSql, sqlParam, sqlCmd))
+            {
+                return this.PopulateWCR_StudentQuestionsCollectListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// 更新WCR_StudentQuestionsCollect对象
         /// </summary>
         /// <param name="myWCR_StudentQuestionsCollect">WCR_StudentQuestionsCollect对象</param>
@@ -176,6 +247,36 @@
                
               new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
               return true; 
+        }
+
+        /// <summary>
+        /// 设置某个学生某道题的移除标记
+        /// </summary>
+        /// <param name="StudentID_bigint">学生编号</param>
+        /// <param name="QuestionsID_bigint">题目编号</param>
+        /// <param name="IsRemove_bit">true为移除,false为恢复</param>
+        /// <returns>是否存在匹配的记录</returns>
+        public bool UpdateIsRemove(Int64 StudentID_bigint, Int64 QuestionsID_bigint, bool IsRemove_bit)
+        {
+            SqlParameter[] dp = null;
+            string sql = this.GetIsRemovePart(StudentID_bigint, QuestionsID_bigint, IsRemove_bit, out dp);
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp)) > 0;
+        }
+
+        /// <summary>
+        /// 设置某个学生某道题的移除标记
+        /// </summary>
+        /// <param name="StudentID_bigint">学生编号</param>
+        /// <param name="QuestionsID_bigint">题目编号</param>
+        /// <param name="IsRemove_bit">true为移除,false为恢复</param>
+        /// <param name="sqlCmd">sqlCmd</param>
+        /// <returns>是否存在匹配的记录</returns>
+        public bool UpdateIsRemove(Int64 StudentID_bigint, Int64 QuestionsID_bigint, bool IsRemove_bit, SqlCommand sqlCmd)
+        {
+            SqlParameter[] dp = null;
+            string sql = this.GetIsRemovePart(StudentID_bigint, QuestionsID_bigint, IsRemove_bit, out dp);
+            sqlCmd.Parameters.Clear();
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp, sqlCmd)) > 0;
         }
 
         /// <summary>
@@ -421,6 +522,35 @@
         }
 
         /// <summary>
+        /// 取设置移除标记的参数和SQL语句
+        /// </summary>
+        /// <param name="StudentID_bigint">学生编号</param>
+        /// <param name="QuestionsID_bigint">题目编号</param>
+        /// <param name="IsRemove_bit">移除标记</param>
+        /// <param name="dp">SqlParameter</param>
+        /// <returns>UpdateSQL语句</returns>
+        private string GetIsRemovePart(Int64 StudentID_bigint, Int64 QuestionsID_bigint, bool IsRemove_bit, out SqlParameter[] dp)
+        {
+            if (StudentID_bigint <= 0)
+            {
+                throw new IxdarixException("编号无效!{0}", StudentID_bigint.ToString());
+            }
+            if (QuestionsID_bigint <= 0)
+            {
+                throw new IxdarixException("编号无效!{0}", QuestionsID_bigint.ToString());
+            }
+
+            dp = new[]
+            {
+                DbClass.AddSqlParameter("@StudentID_bigint", StudentID_bigint, System.Data.SqlDbType.BigInt),
+                DbClass.AddSqlParameter("@QuestionsID_bigint", QuestionsID_bigint, System.Data.SqlDbType.BigInt),
+                DbClass.AddSqlParameter("@IsRemove_bit", IsRemove_bit.ToString(), System.Data.SqlDbType.Bit)
+            };
+            // The second statement of the batch returns how many records the UPDATE matched.
+            return "UPDATE WCR_StudentQuestionsCollect SET IsRemove_bit=@IsRemove_bit WHERE StudentID_bigint=@StudentID_bigint AND QuestionsID_bigint=@QuestionsID_bigint SELECT @@ROWCOUNT";
+        }
+
+        /// <summary>
         /// 根据编号删除WCR_StudentQuestionsCollect对象
         /// </summary>
         /// <param name="ID_bigint">编号</param>
@@ -439,7 +569,8 @@
                 DbClass.AddSqlParameter("@ID_bigint", ID_bigint, System.Data.SqlDbType.BigInt)
             };
             // T-SQL accepts DELETE without FROM, so this removes the row whose ID_bigint matches
-            // the parameter.
+            // the parameter. The row itself is lost; UpdateIsRemove only marks it and can restore
+            // it later.
             new DbClass().ExecuteNoQuery("DELETE WCR_StudentQuestionsCollect WHERE ID_bigint=@ID_bigint", sqlParam);
             return true;
         }
